The weight and BMI year charts each have their own copy of the year prompt: same construction, same OK check, same progress handling around the reload. Any fix to how the year is chosen has to be made twice. Both charts should share one prompt flow, with unchanged behaviour.

Today btnChooseYear_Click and btnChooseYearBMI_Click each build a MessagePrompt whose body is the year-only SelectMonthAndYear. Each wires its own Completed handler, mp_Completed and mp_Completed2. The two handlers are identical apart from one call. Each checks for PopUpResult.Ok, calls ProgressHelper.Show, reads CheckYear from the prompt body, and calls ProgressHelper.Hide. The only difference is whether LoadYearWeight or LoadYearBMI receives the year, plus the seed year, lastYearSel or lastYearSelBMI. The comments even have to explain that a separate handler keeps the BMI year from reloading chart3.

I want one private method that takes the seed year and the loader as an Action<int>. It builds the prompt, attaches a lambda for Completed, and shows it. Each click handler then shrinks to a single call with its own field and its own load method, so neither chart can touch the other's. The month prompts follow the same pattern, but they pass two values. I leave them for now so this step stays small and keeps to the year flow. The click handler names stay as they are, since the page markup probably binds them. The two Completed handlers are private and are wired only from code, so folding them into a lambda changes nothing for other code.

Behaviour must stay exactly the same. The seed year is still read when the button is pressed, because the field value is passed as an argument. Cancel still does nothing. OK still wraps the reload in Show/Hide. The loaders still set lastYearSel or lastYearSelBMI before their user check, as before. Suppose lastYearSel is 2012 and the user picks 2013 and presses OK. Both before and after, LoadYearWeight(2013) runs, chart3 is rebound, and lastYearSel becomes 2013. Now suppose lastYearSelBMI is 2012 and the user cancels. Before, mp_Completed2 skipped the reload. After, the lambda's Ok check skips it too, and chart4 and lastYearSelBMI stay at 2012.

A test should pin down three things. Pressing the weight year button and confirming reloads only chart3. Doing the same for BMI reloads only chart4. Cancelling leaves both charts and their remembered years untouched. The comment that pointed to mp_Completed also needs rewording, because that handler no longer exists.

@@ -193,25 +193,27 @@
 
         // choose year
         private void btnChooseYear_Click(object sender, RoutedEventArgs e) {
-            // Uses the year-only SelectMonthAndYear constructor; only CheckYear is read back in
-            // mp_Completed.
+            // Reloads only chart3; the BMI year chart passes its own seed year and loader.
+            ShowYearPrompt(lastYearSel, LoadYearWeight);
+        }
+
+        /// <summary>
+        /// Opens the year-only SelectMonthAndYear prompt seeded with year; only CheckYear is read
+        /// back, and on OK it is handed to load. Cancel leaves everything as it is.
+        /// </summary>
+        private void ShowYearPrompt(int year, Action<int> load) {
             var mp = new MessagePrompt {
-                Body = new SelectMonthAndYear(lastYearSel),
+                Body = new SelectMonthAndYear(year),
                 IsCancelVisible = true
             };
-            mp.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>(mp_Completed);
+            mp.Completed += (s, args) => {
+                if (args.PopUpResult == PopUpResult.Ok) {
+                    ProgressHelper.Show();
+                    load(((s as MessagePrompt).Body as SelectMonthAndYear).CheckYear);
+                    ProgressHelper.Hide();
+                }
+            };
             mp.Show();
-        }
-
-        /// <summary>
-        /// Reloads only chart3; the BMI year chart has its own handler, mp_Completed2.
-        /// </summary>
-        void mp_Completed(object sender, PopUpEventArgs<string, PopUpResult> e) {
-            if (e.PopUpResult == PopUpResult.Ok) {
-                ProgressHelper.Show();
-                LoadYearWeight(((sender as MessagePrompt).Body as SelectMonthAndYear).CheckYear);
-                ProgressHelper.Hide();
-            }
         }
 
         // load year weight data
@@ -233,21 +235,8 @@
 
         // choose year
         private void btnChooseYearBMI_Click(object sender, RoutedEventArgs e) {
-            var mp = new MessagePrompt {
-                Body = new SelectMonthAndYear(lastYearSelBMI),
-                IsCancelVisible = true
-            };
-            // Separate handler so choosing a BMI year never reloads chart3.
-            mp.Completed += new EventHandler<PopUpEventArgs<string, PopUpResult>>(mp_Completed2);
-            mp.Show();
-        }
-
-        void mp_Completed2(object sender, PopUpEventArgs<string, PopUpResult> e) {
-            if (e.PopUpResult == PopUpResult.Ok) {
-                ProgressHelper.Show();
-                LoadYearBMI(((sender as MessagePrompt).Body as SelectMonthAndYear).CheckYear);
-                ProgressHelper.Hide();
-            }
+            // Own seed year and loader, so choosing a BMI year never reloads chart3.
+            ShowYearPrompt(lastYearSelBMI, LoadYearBMI);
         }
 
         // load year bmi data
